The appear animation's eased rise is computed twice: once in Draw and once in AppearBubbles, which has to match it so the delayed bubble bursts line up with the body. If the rate or curve changes in one place and not the other, the bursts drift off the body. The formula should live in one place.

Draw works out the appear progress as (t − appearTime) × 0.75, clamps it at 1 and clears appearFlag when it gets there. It then sets appearOffset to (appearY − y) × (1 − progr)². AppearBubbles repeats the same rate and the same quadratic from Globals.frameStartTime to place each burst at the body's current height. Its own comment says it "uses the same eased offset as Draw". Nothing enforces that, though, so a change to the 0.75 rate or the easing in Draw would quietly split the two apart.

I want one private helper that takes a time, returns the offset, and reports through an out parameter whether the animation has finished. Draw uses that flag to clear appearFlag, and AppearBubbles discards it. I considered a pair of helpers, one for progress and one for offset. That would still leave the clamp and the "done" test in Draw next to a rate defined somewhere else. With a single helper, the rate, the clamp and the curve all sit together. Tuple deconstruction already appears in this class, so an out discard fits the language level in use.

The helper now clamps for AppearBubbles as well. Before, AppearBubbles never clamped. The only delays passed are 0.15 s and 0.30 s, which give progress 0.1125 and 0.225, both well under 1, so those bursts land exactly where they did. At 0.15 s the offset is 0.7877 × (appearY − y) either way. Only a call made after about 1.33 s could tell the two apart, and then the clamped answer of 0 is the correct one. In Draw, at t − appearTime = 2 the progress is 1.5. It clamps to 1, the offset is 0 and appearFlag goes false, the same as today. At 0.5 s the progress is 0.375 and the offset is 0.390625 × (appearY − y), also the same.

The local progr in Draw is no longer touched in the appear branch. It is still assigned before use in the damage and attack branches. The quadratic-shrink comment moves onto the helper. A test should check that the offset equals appearY − y at appearTime, and that the offset is 0 with the flag reported at and after progress 1.

@@ -103,12 +103,27 @@
         Globals.sounds.Play("bubble_appear");
     }
 
+    /// <summary>
+    /// Eased vertical offset of the appear animation at time t, shared by Draw and AppearBubbles.
+    /// Progress runs at 0.75 per second and is clamped at 1; finished reports when it got there.
+    /// The offset shrinks quadratically, so at progr 0.5 it is a quarter of (appearY − y).
+    /// </summary>
+    float AppearOffsetAt(float t, out bool finished)
+    {
+        float progr = (t - appearTime) * 0.75f;
+        finished = progr >= 1f;
+        if (finished)
+        {
+            progr = 1f;
+        }
+        return (appearY - y) * (1f - progr) * (1f - progr);
+    }
+
     public void AppearBubbles()
     {
         // Uses the same eased offset as Draw. At 0.15 s, progr is 0.1125 and offY is about 0.79 ×
         // (appearY − y), so the burst sits where the body is drawn.
-        float progr = (Globals.frameStartTime - appearTime) * 0.75f;
-        float offY = (appearY - y) * (1f - progr) * (1f - progr);
+        float offY = AppearOffsetAt(Globals.frameStartTime, out _);
         for (int i = 0; i < 50; i++)
         {
             (float a, float b) = (Globals.RangeCirc());
@@ -227,14 +242,12 @@
 
         if (appearFlag)
         {
-            progr = (t - appearTime) * 0.75f;
-            if (progr >= 1f)
+            bool appearDone;
+            appearOffset = AppearOffsetAt(t, out appearDone);
+            if (appearDone)
             {
                 appearFlag = false;
-                progr = 1f;
             }
-            // The offset shrinks quadratically, so at progr 0.5 it is a quarter of (appearY − y).
-            appearOffset = (appearY - y) * (1f - progr) * (1f - progr);
         }
 
         if (damageFlag)
